The background of the user registration dialog is meant to fade from silver at the top to white at the bottom, but it never reaches white. The gradient is worked out from the outer window size, including the caption and borders, while the painting happens only in the client area. The bottom of the dialog therefore stops partway through the fade. The dialog can also flicker while it paints, and a size change can leave a visible seam in the gradient. The background should run exactly from silver at the top of the client area to white at its bottom, and repaint cleanly.

Today the Paint handler builds a LinearGradientBrush from Point(0, 0) to Point(0, this.Height) and fills the rectangle 0, 0, this.Width, this.Height. The Graphics in a Paint event is in client coordinates, and its origin is the top-left of the client area, below the caption. But Width and Height are the size of the whole window, frame included. The form sets ClientSize to 420 by 150 and uses FixedDialog, so Height is 150 plus the caption and the top and bottom borders.

Take an outer height of about 190, which is plausible with ordinary system metrics. The fade then runs from silver at row 0 to white at row 190. The lowest visible row is 149, only about four fifths of the way through. The bottom of the dialog ends up light grey instead of white, which contradicts the handler's own summary. The fill rectangle is also larger than the client area. That costs nothing, since it is clipped, but it shows the code is reasoning about the wrong rectangle. The exact numbers change with the theme and DPI, and that is exactly why the outer size is the wrong basis.

The fix is to take both the gradient and the fill from ClientRectangle. I prefer the LinearGradientBrush overload that takes a Rectangle and LinearGradientMode.Vertical over keeping two Points and swapping Height for ClientSize.Height. It states the intent directly, "vertical across this rectangle", and it keeps the brush bounds and the filled area tied to one value, so they cannot drift apart again. With the client area at 420 by 150, silver sits at row 0 and white at row 149, whatever the caption height is.

The brush's default WrapMode is Tile. Outside its band, a tiling brush starts again from the first colour. GDI+ can put the last row of a rectangle-based gradient just on the edge of the band. With Tile, that row risks being painted silver under white, a thin dark line at the bottom of the dialog. Setting WrapMode to TileFlipXY mirrors the gradient instead of restarting it, so any row on the edge stays white. It is one property and costs nothing.

The second weakness is in how repainting is triggered. Without ResizeRedraw, a change in client size invalidates only the newly exposed strip. Because the gradient depends on the full client height, the old part keeps a fade computed for the old height while the new strip gets one computed for the new height. The result is a visible step. FixedDialog stops the user from dragging the border, but ClientSize can still change, most likely through font-based autoscaling (AutoScaleMode is Font here) or code that sets a size. The fix is to turn on ResizeRedraw in the constructor so any size change repaints the whole background.

In the same place I add OptimizedDoubleBuffer and AllPaintingInWmPaint. The form first erases itself with its BackColor and only then runs the Paint handler. That is a flash of the default control colour before the gradient appears. The guide label's transparent background makes things worse, because the label asks its parent to repaint behind it. Double buffering composes the whole frame off-screen and removes the flash.

I set the styles with SetStyle in the constructor after InitializeComponent rather than inside the designer region. That region is the designer's, and hand-placed lines there tend to be lost or reordered. The constructor is the natural place for behaviour the form always needs.

I also guard against an empty client rectangle. The Rectangle-based brush constructor throws an ArgumentException when the width or height is zero. The point-based one fails too when both points coincide. The form has no minimize box, but a window can probably still be minimized through the system, and then its client size can collapse to zero. Returning early when either dimension is not positive keeps a stray Paint from throwing. The brush goes in a using block, so it is released even if FillRectangle throws. The present code calls Dispose only on the success path.

Other things stay as they are. The Paint event wiring in InitializeComponent, the label, the OK button as AcceptButton with DialogResult.OK, the sizes and the text are untouched. The main screen still constructs the form with the parameterless constructor. Automation that finds the form and clicks okButton still works the same way, since nothing about the controls or their names changes.

The handler is also reached when the transparent label paints its background through the parent. In that case the Graphics is translated into the form's coordinates, so filling ClientRectangle still lines up behind the label's text. That holds today too. I update the summary comment so it says the fade is sized from the client area and still mentions the transparent label.

A test can render the form with DrawToBitmap at its normal ClientSize. It should check that a pixel in the top client row is close to silver (192, 192, 192) and one in the bottom client row is close to white. Under the present code the bottom pixel is noticeably grey. A second case should change ClientSize before rendering and check that the bottom row is still white, which pins the whole-area repaint.

@@ -17,6 +17,13 @@
         public registrationScreen()
         {
             InitializeComponent();
+
+            // The background gradient is computed from the whole client height, so any size
+            // change must repaint the whole area, and painting is double buffered so the
+            // default back colour does not flash before the gradient is drawn.
+            this.SetStyle(ControlStyles.ResizeRedraw
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.AllPaintingInWmPaint, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,15 +82,26 @@
         #endregion
 
         /// <summary>
-        /// Paints a vertical gradient from silver at the top to white at the bottom. The guide
+        /// Paints a vertical gradient from silver at the top of the client area to white at its
+        /// bottom. The gradient is sized from the client rectangle, not the outer window, so the
+        /// bottom edge really reaches white whatever the caption and border sizes are. The guide
         /// label has a transparent background so the gradient shows through behind its text.
         /// </summary>
         private void registrationScreen_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), Color.Silver, Color.White);
-            g.FillRectangle(brush, 0, 0, this.Width, this.Height);
-            brush.Dispose();
+            Rectangle area = this.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // Nothing to paint (e.g. while minimized); an empty brush rectangle would throw.
+                return;
+            }
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, Color.Silver, Color.White, LinearGradientMode.Vertical))
+            {
+                // Mirror instead of tiling, so a row on the edge of the band never restarts from silver.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                e.Graphics.FillRectangle(brush, area);
+            }
         }
     }
 }
